The world-select tests do not show that world 2's change-world check uses the combined star total. Both world 2 pass/fail cases split the stars fairly evenly between the worlds. The hidden little-world test also covers only 8 completed levels. Add lopsided-split cases and a no-progress case.

`ChangeWorldNeedsEnoughStars` feeds world 1 and world 2 star totals through `SetSums` and taps a `button_change_world`. For world 2 the comment says the decision rests on a combined total across both worlds. The two cases, 75+74 going to "world_3_menu_alt" and 80+70 opening "world_3_menu", rule out a check on world 2 alone: 74 fails while 70 passes. They do not rule out a check with a separate limit per world, such as world 1 at least 80 and world 2 at least 70. Both cases satisfy such a check in the same way the combined rule does.

A lopsided split separates the two readings. With `worldNumber` 2, 100 stars in world 1 and 50 in world 2, the total is 150, so the button should open "world_3_menu" even though world 2 alone is far below 70. With 100 and 49 the total is 149, so it should still go to "world_3_menu_alt". `SetSums` puts the remainder on group 1. World 1 therefore gets 34, 33 and 33, world 2 gets 17, 16 and 16 for 49, and 18, 16 and 16 for 50, so the stored sums add up to the intended totals. These cases extend the existing theory rather than forming a new test, and the doc comment has to name them so it stays accurate.

`ChangeLittleWorldStaysHiddenBeforeNineLevels` is a single `[Fact]` that writes 8 to "World_1_3_Complete" and asserts the button is inactive. A player who has completed nothing in the group is the most common hidden state, and nothing pins it down. I will turn the fact into a `[Theory]` that takes the completed count, with cases 0 and 8. The 0 case writes the value explicitly instead of relying on an unset key, so the test states its input plainly. The scene setup and the `Assert.False` on `button.gameObject.active` stay as they are.

No existing case is dropped or loosened. The 9-level visible case stays in the other theory, so the threshold keeps both sides covered: 8 and 0 hidden, 9 shown.

@@ -87,13 +87,16 @@
 
     /// <summary>
     /// World 2's cases fit a combined total across both worlds: 75+74=149 goes to alt, and
-    /// 80+70=150 opens.
+    /// 80+70=150 opens. The lopsided 100+49 and 100+50 cases show that only the total counts, not
+    /// how it is split between the worlds.
     /// </summary>
     [Theory]
     [InlineData(1, 74, 0, "world_2_menu_alt")]
     [InlineData(1, 75, 0, "world_2_menu")]
     [InlineData(2, 75, 74, "world_3_menu_alt")]
     [InlineData(2, 80, 70, "world_3_menu")]
+    [InlineData(2, 100, 49, "world_3_menu_alt")]
+    [InlineData(2, 100, 50, "world_3_menu")]
     public void ChangeWorldNeedsEnoughStars(int worldNumber, int world1Stars, int world2Stars, string loaded)
     {
         SetSums(1, world1Stars);
@@ -126,10 +129,15 @@
         Assert.True(RunUntil(() => Loaded == loaded, 5));
     }
 
-    [Fact]
-    public void ChangeLittleWorldStaysHiddenBeforeNineLevels()
+    /// <summary>
+    /// No progress at all and one level short of nine both keep the button hidden.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void ChangeLittleWorldStaysHiddenBeforeNineLevels(int completed)
     {
-        PlayerPrefs.SetInt("World_1_3_Complete", 8);
+        PlayerPrefs.SetInt("World_1_3_Complete", completed);
         button_change_little_world button = null;
         Scene("World_1_3_menu", () => { Menu(); button = Hit<button_change_little_world>("Next", 0, 0); button.levelToCheck = "World_1_3_Complete"; });
         Assert.False(button.gameObject.active);
